When the service mode reply from the fiscal printer leaves out "fs" or "ts", the result looks exactly like a device that answered non-fiscal mode and transaction mode 0. A caller deciding whether a receipt counts as fiscal cannot tell a real answer from a missing one. Let callers find out, for each field separately, whether the device actually sent it, while the existing values keep reading as they do today.

The handler goes through the reply and fills FiscalMode from "fs" and TransactionMode from "ts". Both are plain value types, a bool and a byte, so when a field is absent they stay at false and 0. The summary on OnResponse already admits that a missing field reads as non-fiscal mode. The trouble is that false is also a legitimate answer, and so is 0 as far as this code is concerned, because it attaches no meaning to particular ts values. Once the reply is handled, nothing records which of the two situations occurred.

The obvious alternative is to make the properties nullable, so that null means not reported. I don't want that: both are public, and any caller that writes a plain condition on FiscalMode or assigns TransactionMode to a byte would stop compiling. Throwing when a field is missing would also change what happens for replies that are accepted today. Two extra read-only booleans, FiscalModeReported and TransactionModeReported, carry the missing information and leave the existing properties with the same types and values. I keep one flag per field instead of a single combined one, because a reply can carry one field and not the other, and a caller interested only in the fiscal mode should not be put off by an absent ts.

Take a reply with only "ts", whose value converts to 1. At present FiscalMode is false and TransactionMode is 1, and the false says nothing about its origin. With the flags, those two values are unchanged, FiscalModeReported is false and TransactionModeReported is true. Now take a reply where "fs" converts to false and "ts" to 0. Today this gives false and 0, the same as an entirely empty reply; afterwards the values are still false and 0, but both flags are true, so the two cases can be told apart.

Order matters inside each case. I assign the value first and raise the flag second, so if ToBoolean or ToByte throws on a malformed field, the flag does not claim a value that was never stored. Whether those conversions throw at all still has to be checked in Parameter, but this order is right either way. The flags are never lowered, and that matches the values: if the same object handles a second reply lacking a field, the earlier value stays in place, and the flag still truthfully says that the device supplied it. So the flag means that some reply has carried the field, not necessarily the latest one, and the property comments should say so.

The summary on OnResponse needs to mention the flags, since it is where the default is explained. A test should pin down four replies: both fields present with false and 0, only "fs", only "ts", and neither. In each it should check the flags together with the two existing properties, so that the old defaults are held fixed as well.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Properties keep their defaults (false and 0) when the reply lacks "fs" or "ts", so a
-        /// missing field reads as non-fiscal mode.
+        /// missing field reads as non-fiscal mode. FiscalModeReported and TransactionModeReported
+        /// tell such a default apart from a value that the device really sent.
         /// </summary>
         protected override void OnResponse(Parameter[] parameters)
         {
@@ -147,16 +148,36 @@
             {
                 switch (p.Id)
                 {
-                    case "fs": FiscalMode = p.ToBoolean(); break;
+                    // Each flag is raised only after its value is stored, so a field that fails to
+                    // convert does not count as reported.
+                    case "fs":
+                        FiscalMode = p.ToBoolean();
+                        FiscalModeReported = true;
+                        break;
                     // The value is read with Parameter.ToByte and stored as is; the code gives no
                     // meaning to particular values.
-                    case "ts": TransactionMode = p.ToByte(); break;
+                    case "ts":
+                        TransactionMode = p.ToByte();
+                        TransactionModeReported = true;
+                        break;
                 }
             }
         }
 
         public bool FiscalMode { get; private set; }
         public byte TransactionMode { get; private set; }
+
+        /// <summary>
+        /// True once a reply has carried "fs". While it is false, FiscalMode is only the default
+        /// and says nothing about the device.
+        /// </summary>
+        public bool FiscalModeReported { get; private set; }
+
+        /// <summary>
+        /// True once a reply has carried "ts". While it is false, TransactionMode is only the
+        /// default 0.
+        /// </summary>
+        public bool TransactionModeReported { get; private set; }
     }
 }
 #endregion
